When price display is off, both product searches used to build an assembly silently leave out every product whose price is "0" or empty. Someone putting an assembly together may still need such a part, and today there is no way to ask for it: the part simply looks as if it does not exist. Let a caller of either search ask for unpriced products to be kept in the result. The choice should work the same way in both searches, and callers that do not ask for it must get exactly the results they get now.

Both searches finish the same way. They have an array of grouped products, look at IsShowProductPrice on the first one, and if that flag is false they replace the array with only those products that have an attribute named "price" whose NumericValues is neither "0" nor the empty string. Nothing the caller passes has any say in this. The rule is fixed, and a product that fails it vanishes from the result without a trace.

That is sensible for a plain listing, where a part nobody can price is mostly noise. It is less sensible when the person searching is picking components. A part without a price of its own can still belong in an assembly, and the assembly as a whole probably carries its own price. The need is therefore for a choice made per call, not for a different rule.

I add a last parameter, keepUnpriced, to both public methods, with a default of false. Existing calls with six arguments to GetDealerProductSearchForAssembly, or two to GetDealerProductsAdvancedSearchForAssembly, still compile and still take the filtering path. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one. A separate overload would avoid that, but it would mean two more public methods that only forward, which I think is too much for one yes-or-no choice.

The smallest possible alteration would be an extra condition in each of the two inner if statements. I prefer not to do that, because the rule is already written out twice, with the same long Where expression in both places. Adding an exception to both copies gives them one more thing to disagree about later. Since the task wants the choice to behave identically in both searches, I move the rule into one private method, ApplyPriceDisplay, and let each search hand it the grouped array and the caller's choice.

Take a search that yields product 7 with a "price" attribute of "0" and product 8 with "25", the first of them having IsShowProductPrice false. Today the result is product 8 alone, whatever the caller wants. With the new code, a call that leaves keepUnpriced out gives product 8 alone again, and a call that passes true gives products 7 and 8 in their grouped order. If product 7 has IsShowProductPrice true instead, both products come back today, and both come back afterwards with either value of the parameter.

The early return in ApplyPriceDisplay has to reproduce the present conditions exactly. Today an empty array skips the whole block, and a true flag on the first product skips the filtering. The new method returns the array as it is when keepUnpriced is true, when the length is zero, or when the first product shows prices. The order matters: the length check comes before products[0] is read, so an empty result does not raise an index error. The flag still comes from the first product only. Judging each product by its own flag would be a different rule, and nobody has asked for it.

I keep the price test itself word for word. It compares strings, so a NumericValues of "0.00" counts as a price today and goes on doing so, and so does a null value, since null differs from both "0" and the empty string. Tightening that would change what present callers receive. The test also calls ToLower on each attribute name it reaches, which needs a non-null name. That stays true on the filtering path, while a call with keepUnpriced set never reads the names at all.

Keeping unpriced products does not turn price display on. The products come back with the IsShowProductPrice value they were grouped with, so whatever shows the result can still decide to hide prices. Screens that want to offer the wider search have to pass true themselves. Until one does, nothing visible changes, and that is the safe way round for an option like this.

Some comments need to move with the code. The notes on whose flag decides and on which prices count belong beside the rule, so they go into ApplyPriceDisplay. The summary at the top says that the searches drop unpriced products when price display is off, which would no longer be the whole truth, so it gains the exception.

Tests should pin down both searches with the same small data: one product priced "0", one with an empty price and one priced "25", all with the flag off. Leaving the parameter out must give only the last, and passing true must give all three in order. An empty array should come back empty with either value, and a first product with the flag on should give the full list in both cases. The data manager is created inside the class, so such tests probably have to go through ApplyPriceDisplay or a test database.

@@ -4,7 +4,7 @@
  * objects. Saving first turns the submitted assembly into three XML fragments and passes them to
  * the manager. Updating and the two product searches read flat rows and merge the rows that share
  * a product ID into one product with attribute and supplier lists. The searches then drop unpriced
- * products when price display is off.
+ * products when price display is off, unless the caller asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +271,9 @@
         /// <param name="userId">logged in user id</param>
         /// <param name="objWebsite">website object</param>
         /// <param name="filter">filter objects</param>
+        /// <param name="keepUnpriced">true to keep products without a price when price display is off</param>
         /// <returns>Return products</returns>
-        public BO.Product[] GetDealerProductSearchForAssembly(string typename, string typeValue, string searchText, int userId, BO.DealerPortal.Website objWebsite, string filter)
+        public BO.Product[] GetDealerProductSearchForAssembly(string typename, string typeValue, string searchText, int userId, BO.DealerPortal.Website objWebsite, string filter, bool keepUnpriced = false)
         {
             BO.Product[] objProdArray = null;
             // Table 0 is expected to hold one row per product and attribute/supplier combination;
@@ -313,23 +314,32 @@
                 }
                 objProdArray = lstproducts.ToArray();
 
-                // The first product's IsShowProductPrice decides the filtering for the whole
-                // result, not each product's own flag.
-                bool IsShowProductPrice = false;
-                if (objProdArray.Count() > 0)
-                {
-                    IsShowProductPrice = objProdArray.FirstOrDefault().IsShowProductPrice;
-                    if (!IsShowProductPrice)
-                    {
-                        // With price display off, only products with an attribute named "price"
-                        // (any casing) whose NumericValues is neither "0" nor empty are kept. A
-                        // product whose price is "0" is dropped. Every attribute's Name must be
-                        // non-null for ToLower to work.
-                        objProdArray = objProdArray.Where(s => s.ProductAttributes.Any(d => d.Name.ToLower() == "price" && d.NumericValues != "0" && d.NumericValues != string.Empty)).ToArray();
-                    }
-                }
+                // Unpriced products are dropped here when price display is off, unless the caller
+                // asked to keep them.
+                objProdArray = ApplyPriceDisplay(objProdArray, keepUnpriced);
             }
             return objProdArray;
+        }
+
+        /// <summary>
+        /// This function applies the price display rule to the products of a search.
+        /// </summary>
+        /// <param name="products">products grouped by product id</param>
+        /// <param name="keepUnpriced">true to keep products without a price when price display is off</param>
+        /// <returns>Return the products that stay in the search result.</returns>
+        private static BO.Product[] ApplyPriceDisplay(BO.Product[] products, bool keepUnpriced)
+        {
+            // The first product's IsShowProductPrice decides the filtering for the whole result,
+            // not each product's own flag. With keepUnpriced set, nothing is filtered.
+            if (keepUnpriced || products.Length == 0 || products[0].IsShowProductPrice)
+            {
+                return products;
+            }
+
+            // With price display off, only products with an attribute named "price" (any casing)
+            // whose NumericValues is neither "0" nor empty are kept. A product whose price is "0"
+            // is dropped. Every attribute's Name must be non-null for ToLower to work.
+            return products.Where(s => s.ProductAttributes.Any(d => d.Name.ToLower() == "price" && d.NumericValues != "0" && d.NumericValues != string.Empty)).ToArray();
         }
 
         /// <summary>
@@ -361,8 +371,9 @@
         /// </summary>
         /// <param name="categoryId">product holding the categories to search</param> 
         /// <param name="objWebsite">website object</param>
+        /// <param name="keepUnpriced">true to keep products without a price when price display is off</param>
         /// <returns>return products</returns>
-        public BO.Product[] GetDealerProductsAdvancedSearchForAssembly(BO.Product categoryId, BO.DealerPortal.Website objWebsite)
+        public BO.Product[] GetDealerProductsAdvancedSearchForAssembly(BO.Product categoryId, BO.DealerPortal.Website objWebsite, bool keepUnpriced = false)
         {
             BO.Product[] objProdArray = null;
             // Only the Categories of the passed Product are used, serialized to <Category>
@@ -402,17 +413,8 @@
                 }
                 objProdArray = lstproducts.ToArray();
 
-                bool IsShowProductPrice = false;
-                // The same price rule applies here: the first product's flag decides, and with
-                // display off only products with a non-zero, non-empty "price" attribute remain.
-                if (objProdArray.Count() > 0)
-                {
-                    IsShowProductPrice = objProdArray.FirstOrDefault().IsShowProductPrice;
-                    if (!IsShowProductPrice)
-                    {
-                        objProdArray = objProdArray.Where(s => s.ProductAttributes.Any(d => d.Name.ToLower() == "price" && d.NumericValues != "0" && d.NumericValues != string.Empty)).ToArray();
-                    }
-                }
+                // The same price rule, with the same choice for the caller, applies here.
+                objProdArray = ApplyPriceDisplay(objProdArray, keepUnpriced);
 
                 DataTable dtcat = ds.Tables[1];
                 CDataRow objDataRowc = null;
